Each avatar can only ever stamp a single grid cell: the one it is standing on. The selector row is built to support several cells lined up along the avatar's aim, but only one selector is ever created and nothing outside the class can change that. Designers should be able to set how many cells a player covers from the start. Game code, such as a power-up, should be able to lengthen or shorten that reach during play. Selectors that are added should line up with the current aim straight away, and removed ones should disappear from the scene.

Today the class keeps its selectors in `placementSelectors`, an array that `IncrementNumBlockSelectors` grows by one element each time it runs. That method is private, and the only call to it is the one at the top of `Start`. The array therefore always holds exactly one selector. `UpdateSelectorPositioning` already places selector `iter` at `transform.position + iter * inSelectionDirection`, and `HandleBlockPlacementButtonPressed` already walks every selector and stamps the block under each. So the code is written for a row of several selectors, but nothing ever makes a second one.

The fix is to make the count configurable in two ways. The first is a public integer that designers or level-building code set before `Start` runs; it defaults to 1, so existing avatars keep exactly one selector. The second is a small public surface for changing the count at runtime: a setter that grows or shrinks the row to a given size, an add-one and remove-one pair for game code that thinks in steps, and a read-only count. The existing private method stays in place and does the growing. A new private counterpart does the shrinking.

One problem appears as soon as selectors can be added after `Start`. `IncrementNumBlockSelectors` only instantiates the template and colours it. It never positions the new object. The only thing that moves selectors is `UpdateSelectorPositioning`, and `Update` calls it only while a component of the avatar's normalized velocity clears the 0.01 threshold. A selector added while the player stands still would sit wherever `Instantiate` put it. A placement at that moment would stamp whatever block lies under that stray spot, and the new cell would not be the next one along the aim. To prevent this I make `UpdateSelectorPositioning` remember the normalized direction it was given, plus a flag saying a direction exists. Once a direction is known, the growing method calls `UpdateSelectorPositioning` again with it.

The flag matters because of the invalid-player path in `Start`. When `GetPlayerIndexOfAvatar` returns `INVALID_PLAYER_ID`, `Start` never calls `UpdateSelectorPositioning`. The selectors stay where they were spawned, and `blockStateToPlace` keeps its default. I want that case to behave as it does today, not to invent a direction. So a new selector is repositioned only when some real direction has been seen. Re-running `UpdateSelectorPositioning` with the remembered direction also reassigns `blockStateToPlace`, but the direction is the same, so the block state comes out the same.

In `Start` I create selectors until the array reaches the configured count, clamped to at least one. I use a top-up loop rather than a fixed number of increments. That way, if some other code calls the runtime setter on the component before its `Start` runs, `Start` does not pile the configured count on top. The result is the larger of the two, and the player never ends up with none from `Start`. A count of zero set through the runtime setter is allowed afterwards. With zero selectors, the loops in `UpdateSelectorPositioning` and `HandleBlockPlacementButtonPressed` simply do nothing, and placement becomes a no-op. That is a reasonable meaning for a player who has lost their reach.

Shrinking removes selectors from the far end. Selector `i` is `i` cells ahead, so dropping the last element shortens the reach by exactly one cell and leaves the others where they are. The private shrink method copies the first `newSize` elements into a new array with `Array.Copy` (the file already imports `System`) and then calls `Destroy` on the dropped object, so no orphaned sprite remains in the scene. The public remove-one method guards against an empty array. The setter's loops cannot underflow, because the target is clamped to zero or more.

Here is an example with an avatar at (2.4, 3.6) aiming right, so the direction is (1, 0, 0). Today there is one selector: 2.4 truncates to 2 and 3.6 to 3, giving cell (2, 3). With the count set to 3, the selectors land at 2.4, 3.4 and 4.4 on x and all at 3.6 on y. After truncation they cover (2, 3), (3, 3) and (4, 3). One press of the action then sets all three non-Base blocks to `MoveRight`.

A second example shows the repositioning. A player whose last movement aimed up, (0, 1, 0), stands still at (5.2, 1.5) with one selector at (5, 1), and a power-up calls the add-one method. Without repositioning, the new selector would sit at the template's spawn position until the player moved again. With it, `UpdateSelectorPositioning` runs immediately with (0, 1, 0). It puts selector 0 at (5, 1) and selector 1 at 5.2 and 2.5, which truncates to (5, 2). `blockStateToPlace` stays `MoveUp`.

I considered simply making `IncrementNumBlockSelectors` public. That would leave no way to shrink the row and would not fix the positioning gap, so a caller would see a stray selector. I also considered storing a count and rebuilding the whole array every time it changes. Destroying and re-instantiating every selector just to add one is wasteful, and it would lose nothing the incremental approach does not already handle. The array-grow code is already there and works, so the shrink side mirrors it.

The header comment currently says the array grows by one per `IncrementNumBlockSelectors` call and that `Start` creates "the first one". Both statements become false or incomplete, so the comment needs to describe the configured initial count and the runtime methods. The new field gets a summary comment in the style of the one on `putBlockDown`, explaining that the count is the reach and that values below 1 are treated as 1.

Callers keep working unchanged. Level setup code assigns `PlacementSelectorTemplate` and `ActionButtonName`. Game rules append to `ActionButtonName` and set `SelectorColor`. Input and tests flip `putBlockDown`. None of these touch the count, so with the default of 1 they get the same single selector as before. For serialized components that predate the field, Unity should fill it from the field initializer, though that is probably worth confirming on an existing prefab.

Far selectors can now land off the grid, for example near an edge with a long reach. `HandleBlockPlacementButtonPressed` already skips a null result from `GetBlockAtPosition` and a missing `GridBlock`. Off-grid cells are therefore probably ignored, provided the grid returns null rather than throwing for out-of-range coordinates. That still has to be checked in `LevelGrid`.

A test should pin down three things. First, setting the initial count to 3 on a right-aimed player yields three selectors in consecutive cells, and one placement changes all three non-Base blocks. Second, adding a selector while stationary puts it directly after the last one, not at the spawn position. Third, shrinking from 3 to 1 leaves only the avatar's own cell and destroys the other two objects. A fourth case can set the count to zero, trigger `putBlockDown`, and assert that no block changes.

@@ -1,9 +1,10 @@
 /*
  * Lets a player stamp direction blocks onto the grid. A selector object follows the avatar and
  * points the way it moves, and when putBlockDown is set, the grid blocks under each selector take
- * the matching move state. Selectors live in an array that grows by one per
- * IncrementNumBlockSelectors call. Start creates the first one and aims it right for even player
- * indexes and left for odd ones.
+ * the matching move state. Selectors live in an array; selector i covers the cell i steps along
+ * the aim, so the count is the reach of one placement. Start creates InitialNumBlockSelectors of
+ * them (at least one) and aims them right for even player indexes and left for odd ones, and
+ * SetNumBlockSelectors, AddBlockSelector and RemoveBlockSelector change the count at runtime.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,27 @@
 	public GameObject PlacementSelectorTemplate;
 	public string ActionButtonName;
 	public Color SelectorColor;
+	/// <summary>
+	/// How many selectors the avatar starts with. Selector i covers the cell i steps ahead, so
+	/// this is the reach of one placement. Values below 1 are treated as 1.
+	/// </summary>
+	public int InitialNumBlockSelectors = 1;
 	
 	private GameObject[] placementSelectors = new GameObject[] {};
 	private GridBlock.BlockState blockStateToPlace;
+	// Last direction given to UpdateSelectorPositioning, so selectors added later line up at once.
+	private Vector3 lastSelectionDirection = Vector3.zero;
+	private bool hasSelectionDirection = false;
 	/// <summary>
 	/// Set from outside; Update clears it before placing, so each set places blocks once.
 	/// </summary>
 	public bool putBlockDown = false;
 	
 	private void Start() {
-		IncrementNumBlockSelectors();
+		int initialCount = Mathf.Max(1, InitialNumBlockSelectors);
+		while (placementSelectors.Length < initialCount) {
+			IncrementNumBlockSelectors();
+		}
 		
 		GameRules gameRules = FindObjectOfType<GameRules>();
 		int playerNumber = gameRules.GetPlayerIndexOfAvatar(gameObject);
@@ -60,6 +72,44 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Number of selectors, and so of grid cells, that one placement covers.
+	/// </summary>
+	public int NumBlockSelectors {
+		get { return placementSelectors.Length; }
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the selector row to inCount selectors (never fewer than zero). New
+	/// selectors line up along the current aim straight away; removed ones are destroyed,
+	/// farthest first.
+	/// </summary>
+	public void SetNumBlockSelectors(int inCount) {
+		int targetCount = Mathf.Max(0, inCount);
+		while (placementSelectors.Length < targetCount) {
+			IncrementNumBlockSelectors();
+		}
+		while (placementSelectors.Length > targetCount) {
+			DecrementNumBlockSelectors();
+		}
+	}
+	
+	/// <summary>
+	/// Adds one selector at the far end of the row.
+	/// </summary>
+	public void AddBlockSelector() {
+		IncrementNumBlockSelectors();
+	}
+	
+	/// <summary>
+	/// Removes the farthest selector, if there is one.
+	/// </summary>
+	public void RemoveBlockSelector() {
+		if (placementSelectors.Length > 0) {
+			DecrementNumBlockSelectors();
+		}
+	}
+	
 	private void IncrementNumBlockSelectors() {
 		
 		// Allocate new memory for placementSelectors array
@@ -76,12 +126,30 @@
 		
 		SpriteRenderer blockRenderer = selectorBlock.GetComponent<SpriteRenderer>();
 		blockRenderer.color = SelectorColor;
+		
+		// Line the new selector up with the rest right away instead of waiting for the avatar to move.
+		if (hasSelectionDirection) {
+			UpdateSelectorPositioning(lastSelectionDirection);
+		}
+	}
+	
+	private void DecrementNumBlockSelectors() {
+		int newSize = placementSelectors.Length - 1;
+		GameObject removedSelector = placementSelectors[newSize];
+		
+		GameObject[] tempPlacementSelectors = new GameObject[newSize];
+		Array.Copy(placementSelectors, tempPlacementSelectors, newSize);
+		placementSelectors = tempPlacementSelectors;
+		
+		Destroy(removedSelector);
 	}
 	
 	private void UpdateSelectorPositioning(Vector3 inSelectionDirection) {
 		int iter = 0;
 		
 		inSelectionDirection.Normalize();
+		lastSelectionDirection = inSelectionDirection;
+		hasSelectionDirection = true;
 		
 		foreach (GameObject placementSelector in placementSelectors) {
 			// Selector i sits i steps along the direction, so the first one covers the avatar's
